LoadTextureForAttachment returns the wrong texture when two users ask for different names under the same attachment type: while one is cached, the second gets the first one's texture and its own name is ignored. Each load should return the texture that was asked for, or null if that name has no texture.

Releasing by type alone must keep working, and must never free a texture someone may still hold. Callers that know the name should also be able to pass it to UnloadTextureForAttachment, so that one texture can go while others of its type stay.

The cache holds a single Texture2D per EagleAttachmentType. LoadTextureForAttachment looks up that slot and only builds the Resources path from attachmentTextureName when the slot is null. The comment beside the lookup admits the consequence: a different name for the same type still gets the cached texture. That is harmless while a type has one look at a time, and wrong as soon as two users want two looks.

Take one type and the names "red" and "blue". Under the present lines, loading "red" fills the slot, and loading "blue" while "red" is still held finds the slot non-null and returns the red texture. Nothing signals the mismatch. With the cache split by name inside each type, the second call finds no entry for the blue path, goes to Resources and returns the blue texture, while the red one stays cached for its own holder.

The simplest repair would be to remember the name in the slot and replace the texture when the name differs. I reject that because the slot may still have users. Replacing without unloading loses track of the old texture, so neither a release nor OnDestroy would ever free it. Unloading it at that moment takes it from someone who has not released it. The cache really has to hold several textures for one type at once.

The harder question is release. EagleCustomizationController loads with a type and a name but releases with the type only, so UnloadTextureForAttachment(attachmentType) has to stay and keep a sensible meaning. Once a type can hold two textures, such a release does not say which one is finished with. Guessing the oldest or the newest would be wrong for some order of calls, and a wrong guess unloads a texture that is still in use.

So I keep the existing count per type and let a type-only release do nothing more than lower it. When it reaches zero, every load of the type has been given back, and all of its textures can go. With "red" and "blue" each loaded once, the first type-only release leaves 1 and both textures in place, and the second reaches 0 and unloads both. With a single name this is the behaviour the present example comment describes: two loads, two releases, and the texture goes on the second.

The price is that a type whose loads always overlap keeps every name it has used until the count finally reaches zero. That is the safe direction to err in, but it can hold memory longer than needed. A caller that knows the name can do better, which is why I add an overload of UnloadTextureForAttachment that takes it. It needs a second count, kept with each texture, of the loads for that name not yet released by name.

The two counts have to stay safe when both kinds of release are mixed. A named release lowers the name's own count, unloads that texture if the count reaches zero, and then passes through the type-only method so the type's count falls by one too. Type-only releases leave the per-name counts alone, so a per-name count can be too high but never too low when callers pair their calls. Too high only means the texture waits for the type to reach zero.

For example, "red" is loaded twice and "blue" once, so the type's count is 3. One type-only release brings it to 2. A named release of "red" then takes red's own count from 2 to 1 and the type's to 1, and red stays cached even if its last user has just gone. The final release, named or not, brings the type to 0 and everything left is unloaded. Nothing is freed early and nothing is left behind.

A named release for something with no entry returns at once and leaves the type's count untouched. Lowering it there would consume a load that belongs to another name and could unload that texture too soon. An entry cannot outlive the type's count either, since reaching zero clears all entries of the type, so the pass through the type-only method always finds a load to subtract.

For the key I use the full resource path rather than the bare name. The present code concatenates the folder and the name, and concatenation accepts a null name, whereas a null dictionary key throws. Keying by the path keeps that call from turning into an exception. Resources paths are also case-insensitive in Unity, so "Red" and "red" reach the same asset. An ordinary string key would make two entries for one texture, and releasing one by name would unload it under the other, so the inner dictionary compares without regard to case.

Failed loads keep their present treatment. Today a null slot means the next load tries Resources again, and a null texture inside an entry means the same. The visible difference is that a name with no texture now returns null even when another texture of the type is cached, where today it silently returns that other one. That is the honest answer, though it still has to be checked that the controller copes with null, as it should already for a first load that fails.

OnDestroy walks the cached values directly and unloads each non-null one, so it has to go one level deeper. The same work is needed when a type's count reaches zero, so both go through one small helper that unloads a set of entries and empties it. The comments describing one texture per type, and the one saying the name is not read, become false and need rewriting along with the code.

One limit I leave alone is two different types asking for the same name. Both presumably receive the same asset from Resources, and the cache treats them separately, so releasing one type unloads it under the other as well. That is already so with one slot per type, and nothing here makes it worse. Solving it would mean counting across types, which is a different question from returning the texture that was asked for.

Tests should pin down the red and blue case first: two loads under one type return two different textures, and repeating a name returns the cached one. Then one type-only release must leave both usable and the second must clear both. A named release of "red" must leave "blue" cached, and a named release of something never loaded must not change how many further releases the type needs. A mixed sequence like the one with three loads is worth a case too, because that is where the two counts meet.

@@ -1,6 +1,6 @@
 /*
- * Caches attachment textures loaded from Resources, one per attachment type, with a reference
- * count per type so a texture is unloaded only when its last user releases it. Callers pair each
+ * Caches attachment textures loaded from Resources, one per attachment type and texture name, and
+ * counts loads so a texture is unloaded only when no user can still hold it. Callers pair each
  * LoadTextureForAttachment with an UnloadTextureForAttachment. The object survives scene loads and
  * unloads whatever is still cached when it is destroyed.
  */
@@ -17,10 +17,22 @@
 	/// </summary>
 	Dictionary<EagleAttachmentType, int> _attachmentTextureReferenceCount;
 	/// <summary>
-	/// A null value means the type was released or its load failed; the next load tries Resources
-	/// again.
-	/// </summary>
-	Dictionary<EagleAttachmentType, Texture2D> _attachmentTextureList ;
+	/// The textures of each type, keyed by resource path. A null texture in an entry means its load
+	/// failed; the next load tries Resources again.
+	/// </summary>
+	Dictionary<EagleAttachmentType, Dictionary<string, AttachmentTexture>> _attachmentTextureList;
+	
+	const string TexturePathPrefix = "EagleAttachments/";
+	
+	/// <summary>
+	/// referenceCount is the number of loads not yet released by name. Releases by type alone do
+	/// not lower it, so it may be too high but never too low.
+	/// </summary>
+	class AttachmentTexture
+	{
+		public Texture2D texture;
+		public int referenceCount;
+	}
 	
 	#endregion Member Variables
 	
@@ -43,12 +55,9 @@
 		}
 		
 		// need to unload before destroying....
-		foreach(Texture2D texture in _attachmentTextureList.Values)
-		{
-			if(texture != null)
-			{
-				Resources.UnloadAsset(texture);
-			}
+		foreach(Dictionary<string, AttachmentTexture> texturesForType in _attachmentTextureList.Values)
+		{
+			UnloadTextures(texturesForType);
 		}
 		
 		_attachmentTextureList.Clear();
@@ -83,27 +92,32 @@
 		
 		if(_attachmentTextureList == null)
 		{
-			_attachmentTextureList = new Dictionary<EagleAttachmentType, Texture2D>();
+			_attachmentTextureList = new Dictionary<EagleAttachmentType, Dictionary<string, AttachmentTexture>>();
 		}
 		
 		if(!_attachmentTextureList.ContainsKey(attachmentType))
 		{
-			_attachmentTextureList.Add(attachmentType, null);
-		}
-		
-		Texture2D returnedTexture = _attachmentTextureList[attachmentType];
-		// Keyed by type alone: while a texture is cached for a type, attachmentTextureName is not
-		// read, so a different name for that type still returns the cached texture.
-		if(returnedTexture == null)
-		{
-			// load the texture:
-			returnedTexture = Resources.Load("EagleAttachments/" + attachmentTextureName, typeof(Texture2D)) as Texture2D;
-			
-			// keep a cached version for re-use...
-			_attachmentTextureList[attachmentType] = returnedTexture;
-		}
-		
-		return returnedTexture;
+			// Resources paths ignore case, so names differing only in case must share an entry.
+			_attachmentTextureList.Add(attachmentType, new Dictionary<string, AttachmentTexture>(System.StringComparer.OrdinalIgnoreCase));
+		}
+		
+		Dictionary<string, AttachmentTexture> texturesForType = _attachmentTextureList[attachmentType];
+		string texturePath = TexturePathPrefix + attachmentTextureName;
+		if(!texturesForType.ContainsKey(texturePath))
+		{
+			texturesForType.Add(texturePath, new AttachmentTexture());
+		}
+		
+		AttachmentTexture cachedTexture = texturesForType[texturePath];
+		cachedTexture.referenceCount++;
+		
+		if(cachedTexture.texture == null)
+		{
+			// load the texture, and keep it for re-use...
+			cachedTexture.texture = Resources.Load(texturePath, typeof(Texture2D)) as Texture2D;
+		}
+		
+		return cachedTexture.texture;
 		
 	}
 	
@@ -124,25 +138,67 @@
 			_attachmentTextureReferenceCount[attachmentType]--;
 		}
 		
-		// Example: two loads give a count of 2; the first unload leaves 1 and keeps the texture,
-		// and the second reaches 0, unloads it and clears the slot. An unload with no prior load
-		// stays at 0.
+		// The type alone does not say which texture was released, so all of the type's textures
+		// stay until its count is 0. Example: loads of two names give a count of 2; the first
+		// unload leaves 1 and keeps both textures, and the second reaches 0 and unloads both. An
+		// unload with no prior load stays at 0.
 		if(_attachmentTextureReferenceCount[attachmentType] <= 0)
 		{
 			_attachmentTextureReferenceCount[attachmentType] = 0;
 			
 			if(_attachmentTextureList != null && _attachmentTextureList.ContainsKey(attachmentType))
 			{
-				Texture2D texture = _attachmentTextureList[attachmentType];
-				if(texture != null)
-				{
-					Resources.UnloadAsset(texture);
-					_attachmentTextureList[attachmentType] = null;
-				}
+				UnloadTextures(_attachmentTextureList[attachmentType]);
 			}
 		}
 		
 		
 	}
+	
+	/// <summary>
+	/// Releases one load of the named texture and unloads it once all its loads are released by
+	/// name, even if other textures of the type are in use. A name that is not cached is ignored.
+	/// </summary>
+	public void UnloadTextureForAttachment(EagleAttachmentType attachmentType, string attachmentTextureName)
+	{
+		string texturePath = TexturePathPrefix + attachmentTextureName;
+		Dictionary<string, AttachmentTexture> texturesForType;
+		AttachmentTexture cachedTexture;
+		if(_attachmentTextureList == null
+			|| !_attachmentTextureList.TryGetValue(attachmentType, out texturesForType)
+			|| !texturesForType.TryGetValue(texturePath, out cachedTexture))
+		{
+			return;
+		}
+		
+		cachedTexture.referenceCount--;
+		if(cachedTexture.referenceCount <= 0)
+		{
+			if(cachedTexture.texture != null)
+			{
+				Resources.UnloadAsset(cachedTexture.texture);
+			}
+			texturesForType.Remove(texturePath);
+		}
+		
+		// the type has one load fewer as well...
+		UnloadTextureForAttachment(attachmentType);
+	}
 	#endregion Public Methods
+	
+	#region Private Methods
+	
+	void UnloadTextures(Dictionary<string, AttachmentTexture> textures)
+	{
+		foreach(AttachmentTexture cachedTexture in textures.Values)
+		{
+			if(cachedTexture.texture != null)
+			{
+				Resources.UnloadAsset(cachedTexture.texture);
+			}
+		}
+		
+		textures.Clear();
+	}
+	#endregion Private Methods
 }
